In the order construction article dialog, the marker beside the quantity to order appears when that quantity departs from the one the program proposes. The dialog never says what the proposed quantity is. A user who has changed the number must remember it and type it back exactly to clear the marker.

Show the proposed quantity in the dialog, and show how far the quantity to order is from it, in units and in percent. Offer a single action that puts the proposed quantity back. The marker should explain itself on hover. Typing a quantity must keep working as it does now.

The edit handler for the quantity box decides whether an article counts as modified by comparing the typed number with what Module1.pth returns for the article's Item. Equal means IsModifiedQuantToOrder becomes 0, anything else makes it 1. UpdCtrls then turns that flag into the visibility of PB_MODIF_QUANT_TO_ORDER. So there is one number that makes the marker go away, and the dialog knows it, but only ever uses it inside that comparison.

The cost is plain from the handler's own example. If pth gives 10 and the user types 12, the marker appears. The only way to get rid of it from the quantity box is to type 10 again, and nothing in the dialog labels 10 as the number to type. The box for the calculated quantity is not a safe guide either, because the flag is tested against pth and not against that text. The two probably agree often, but I should not build on that.

I will call the pth result the proposed quantity, since it is the value that counts as unmodified. The dialog gets a row with that value and a second box with the distance to it, plus a button that puts it back. All three belong together: the value says where the article would be without interference, the distance says what the user has done, and the button undoes it.

For the distance I need the quantity currently held by the article. I could read the numeric box, but the refresh also runs while the box is being filled from the QuantToOrder text, and that text may be rounded. Module1.pti is the value the edit handler already checks a typed number against, so it is the better source. It probably returns what the preceding ptg call stored; if ptg adjusts the number, showing the stored figure is still the right thing.

With 12 stored and 10 proposed, the present lines only make the picture visible. The new lines show 10 in the proposed box and "+2 (+20 %)" in the difference box, and the button is enabled. With 7 stored the difference reads "-3 (-30 %)". With 10 stored the difference box is empty, and the button is disabled provided the flag is 0 too.

A proposed quantity of zero needs care, because a percentage of zero makes no sense. In that case only the units are shown, so 4 against 0 gives "+4". A difference smaller than the three decimals of the format ends up in the zero section and is shown as 0, not as an odd "+0". The marker can still be on then, and the button stays enabled, because its state rests on the raw numbers and not on the text.

The button is enabled when the flag is nonzero or when the two quantities differ. Either condition alone would leave a hole. An article could arrive flagged although its quantity matches, or carry a different quantity without the flag, depending on what earlier code did to it. In both states putting the proposal back does something useful, so both should allow it.

Putting the quantity back has to do what typing it would do: set the flag and call ptg with the same third argument of 1. I do not want that rule written twice, so the flag assignment and the ptg call move from the edit handler into one small method that both paths use. The calls keep their order, pth first, then the flag, then ptg, so a typed 12 or a typed 10 leads to the same flag and the same stored number as before.

The simplest button would just write the proposed number into the box and let TextChanged do the rest. I decide against it. The text would have to be formatted by me and parsed by the numeric box, and a proposal with more decimals than the text carries would come back slightly different. With a proposal of 10.1234 and a text of 10.12, the handler would store 10.12 and set the flag to 1, so the button would fail to clear the very marker it is there for.

So the click stores the exact number first and then refreshes every field, with the quantity box included. That refresh assigns Text and can raise TextChanged, which leads straight back to the same rounding trouble. A boolean that is true only during this refresh makes the edit handler return at once, and a finally block resets it, so that an exception in the refresh cannot leave the box deaf to typing. Outside a reset the boolean is false and the handler goes on exactly as before. I leave the fill during load alone, since changing what happens there is a different matter.

Disabling the button while it has focus makes the form move focus elsewhere, and that would be an irritating spot to end up in. After the reset I therefore set focus to the quantity box, where the user most likely wants to continue. The button's tab index of 14 is above that of the quantity box, so it should come after that box in the tab order.

The marker gets a tooltip, which needs a component container. The form already has a components field that DisposeManaged disposes when it is non-null, so I create the container in InitializeComponent and hand it to the tooltip. That way the tooltip is released with the form and Dispose needs no change. The four new captions take message numbers 10 to 13, following the 9 of the last existing label. The second argument appears to be the fallback text, so until the message table carries those entries the built-in captions probably show. Whether those numbers are free in WF_ORDCONS still has to be checked.

For callers nothing changes. HN_OrderArticle creates the dialog with the manager, itself, the current list and false, and disposes it afterwards; the constructor keeps that signature. Cancelling after a reset should act like cancelling after typing, because the stored quantity and the flag go through the same two steps, but the closing code is worth checking for that. One difference is that pth and pti are now called on every refresh, including the one at load, so both have to be cheap and free of side effects, which they probably are given how the edit handler uses them.

A test should pin the difference text for 12 against 10, 7 against 10, 10 against 10 and 4 against 0. With the form, it should type 12, see the marker and the enabled button, click, and find the flag at 0, the stored quantity equal to the proposal, the marker hidden and the button disabled. The most valuable case is a proposal with more decimals than the quantity text shows, because that is where a reset by text alone would go wrong. Typing right after a reset should also be covered, to prove that the handler reacts again.

@@ -4,13 +4,16 @@
  * and fills the fields through UpdCtrls. Each edit of the quantity box runs
  * TXT_QuantToOrder_TextChanged, which passes the number to Module1.ptg together with the article's
  * Item, then refreshes the other fields. The article's IsModifiedQuantToOrder flag is set by that
- * handler and read by UpdCtrls to show or hide the marker picture. Dispose runs DisposeManaged or
- * upt() and then the base class, on either path.
+ * handler or by the reset button, both through StoreQuantToOrder, and read by UpdCtrls to show or
+ * hide the marker picture. The dialog also shows the proposed quantity (the Module1.pth value that
+ * clears the flag) and how far the quantity to order is from it; the reset button puts the proposed
+ * quantity back. Dispose runs DisposeManaged or upt() and then the base class, on either path.
  */
 using Presentation.StaticConstruction;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Kernel.dotnet;
 using Kernel.dotnet.Translation;
@@ -29,6 +32,16 @@
         /// </summary>
         private int m_bNewArticle;
         private unsafe H_OrderConstructionArticle* m_pOriginalArticleCopy;
+        /// <summary>
+        /// True only while the reset button refills the quantity box, so that the edit handler does
+        /// not take the refilled text for an edit by the user.
+        /// </summary>
+        private bool m_bResettingQuantToOrder;
+
+        private const string QUANT_FORMAT = "0.###";
+        // The sections are for positive, negative and zero values, so an increase gets a plus sign.
+        private const string QUANT_DIFF_FORMAT = "+0.###;-0.###;0";
+        private const string PERCENT_DIFF_FORMAT = "+0.#;-0.#;0";
 
         /// <summary>The order's construction article (a new one when aNewArticle) in the order's article list.</summary>
         public Dlg_WF_OrderConstructionArticle(HN_Manager aManager, HN_OrderConstructionArticle aArticle, HN_OrderArticleList aArticleList, bool aNewArticle)
@@ -69,10 +82,48 @@
             }
             bool bIsModified = m_pOrderConstructionArticle.IsModifiedQuantToOrder != 0;
             PB_MODIF_QUANT_TO_ORDER.Visible = bIsModified;
+            UpdQuantProposal(bIsModified);
             TXT_PricePerUnit.Text = m_pOrderConstructionArticle.PricePerUnit;
             TXT_PriceTotal.Text = m_pOrderConstructionArticle.PriceTotal;
             TXT_PriceTotalDiscount.Text = m_pOrderConstructionArticle.PriceTotalDiscount;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shows the proposed quantity and the distance of the quantity to order from it, and
+        /// enables the reset button only while there is something to put back.
+        /// </summary>
+        private unsafe void UpdQuantProposal(bool a_bIsModified)
+        {
+            double dProposed = Module1.pth(m_pOrderConstructionArticle.Item);
+            // The article's own quantity is used here, not the numeric box, because the text in the
+            // box may be rounded.
+            double dToOrder = Module1.pti(m_pOrderConstructionArticle.Item);
+            TXT_QuantProposed.Text = dProposed.ToString(QUANT_FORMAT, CultureInfo.CurrentCulture);
+            TXT_QuantDiff.Text = GetQuantDiffText(dToOrder, dProposed);
+            BT_ResetQuantToOrder.Enabled = a_bIsModified || dToOrder != dProposed;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the difference in units and in percent of the proposed quantity. For example, 12
+        /// against 10 gives "+2 (+20 %)". Equal quantities give an empty text.
+        /// </summary>
+        private static string GetQuantDiffText(double a_dToOrder, double a_dProposed)
+        {
+            double dDiff = a_dToOrder - a_dProposed;
+            if (dDiff == 0.0)
+            {
+                return string.Empty;
+            }
+            string strDiff = dDiff.ToString(QUANT_DIFF_FORMAT, CultureInfo.CurrentCulture);
+            // There is no percentage of a proposed quantity of zero, so only the units are shown.
+            if (a_dProposed == 0.0)
+            {
+                return strDiff;
+            }
+            double dPercent = dDiff / a_dProposed * 100.0;
+            return strDiff + " (" + dPercent.ToString(PERCENT_DIFF_FORMAT, CultureInfo.CurrentCulture) + " %)";
         }
 
         private void Dlg_WF_OrderConstructionArticle_Load(object sender, System.EventArgs e)
@@ -98,6 +149,10 @@
             pTranslatedMessages.Translate(LBL_PricePerUnit, 7, "__Per Unit Price");
             pTranslatedMessages.Translate(LBL_PriceTotal, 8, "__Total Price");
             pTranslatedMessages.Translate(LBL_PriceTotalDiscount, 9, "__Total Discounted Price");
+            pTranslatedMessages.Translate(LBL_QuantProposed, 10, "__Proposed Quantity");
+            pTranslatedMessages.Translate(LBL_QuantDiff, 11, "__Difference");
+            BT_ResetQuantToOrder.Text = pTranslatedMessages.Get(12, BT_ResetQuantToOrder.Text);
+            TT_QuantToOrder.SetToolTip(PB_MODIF_QUANT_TO_ORDER, pTranslatedMessages.Get(13, "__The quantity to order differs from the proposed quantity"));
             TranslationControlEvents.AddMouseTranslationEvent(this);
 
             // The description is set only here, while UpdCtrls refreshes the other fields on every
@@ -121,6 +176,13 @@
 
         private unsafe void TXT_QuantToOrder_TextChanged(object sender, System.EventArgs e)
         {
+            // During a reset the exact proposed quantity is already stored. Reading it back from the
+            // text could store a rounded number and set the flag again.
+            if (m_bResettingQuantToOrder)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
             // The value read here comes from the numeric box, not from the article.
             double val = TXT_QuantToOrder.GetNumericValue();
             // If the value equals what Module1.pti returns for the item, the handler changes
@@ -130,14 +192,45 @@
                 GC.KeepAlive(this);
                 return;
             }
+            StoreQuantToOrder(val);
+            // Passing false refreshes the prices, the calculated quantity and the difference but
+            // leaves the quantity box as typed.
+            UpdCtrls(false);
+        }
+
+        /// <summary>
+        /// Sets the article's IsModifiedQuantToOrder flag for the given quantity and passes the
+        /// quantity to Module1.ptg. The caller refreshes the fields.
+        /// </summary>
+        private unsafe void StoreQuantToOrder(double a_dQuantToOrder)
+        {
             // The flag is cleared only when the value equals Module1.pth's result. For example, if
             // pth gives 10, typing 12 sets the flag to 1 and shows the marker, and typing 10 again
             // sets it back to 0.
-            m_pOrderConstructionArticle.IsModifiedQuantToOrder = val == Module1.pth(m_pOrderConstructionArticle.Item) ? 0 : 1;
-            Module1.ptg(m_pOrderConstructionArticle.Item, val, 1);
-            // Passing false refreshes the prices and the calculated quantity but leaves the
-            // quantity box as typed.
-            UpdCtrls(false);
+            m_pOrderConstructionArticle.IsModifiedQuantToOrder = a_dQuantToOrder == Module1.pth(m_pOrderConstructionArticle.Item) ? 0 : 1;
+            Module1.ptg(m_pOrderConstructionArticle.Item, a_dQuantToOrder, 1);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts the proposed quantity back, which also clears the flag and hides the marker.
+        /// </summary>
+        private unsafe void BT_ResetQuantToOrder_Click(object sender, System.EventArgs e)
+        {
+            StoreQuantToOrder(Module1.pth(m_pOrderConstructionArticle.Item));
+            m_bResettingQuantToOrder = true;
+            try
+            {
+                UpdCtrls(true);
+            }
+            finally
+            {
+                m_bResettingQuantToOrder = false;
+            }
+            // The refresh disables the button that was just clicked, so the focus goes to the
+            // quantity box instead of wherever the form would move it.
+            TXT_QuantToOrder.Focus();
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -169,6 +262,13 @@
             this.LBL_QuantCalc = new System.Windows.Forms.Label();
             this.LBL_Description = new System.Windows.Forms.Label();
             this.TXT_Description = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.TT_QuantToOrder = new System.Windows.Forms.ToolTip(this.components);
+            this.BT_ResetQuantToOrder = new System.Windows.Forms.Button();
+            this.LBL_QuantProposed = new System.Windows.Forms.Label();
+            this.TXT_QuantProposed = new System.Windows.Forms.TextBox();
+            this.LBL_QuantDiff = new System.Windows.Forms.Label();
+            this.TXT_QuantDiff = new System.Windows.Forms.TextBox();
             this.PNL_Receptor.SuspendLayout();
             this.panel1.SuspendLayout();
             this.GRP_General.SuspendLayout();
@@ -230,6 +330,11 @@
             this.GRP_General.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.GRP_General.Controls.Add(this.PB_MODIF_QUANT_TO_ORDER);
+            this.GRP_General.Controls.Add(this.BT_ResetQuantToOrder);
+            this.GRP_General.Controls.Add(this.LBL_QuantProposed);
+            this.GRP_General.Controls.Add(this.TXT_QuantProposed);
+            this.GRP_General.Controls.Add(this.LBL_QuantDiff);
+            this.GRP_General.Controls.Add(this.TXT_QuantDiff);
             this.GRP_General.Controls.Add(this.LBL_Height);
             this.GRP_General.Controls.Add(this.TXT_Height);
             this.GRP_General.Controls.Add(this.LBL_Width);
@@ -445,6 +550,68 @@
             this.LBL_QuantCalc.Size = new System.Drawing.Size(114, 15);
             this.LBL_QuantCalc.TabIndex = 2;
             this.LBL_QuantCalc.Text = "__Calculated Quantity:";
+            // 
+            // BT_ResetQuantToOrder
+            // 
+            this.BT_ResetQuantToOrder.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.BT_ResetQuantToOrder.Enabled = false;
+            this.BT_ResetQuantToOrder.Location = new System.Drawing.Point(362, 124);
+            this.BT_ResetQuantToOrder.Name = "BT_ResetQuantToOrder";
+            this.BT_ResetQuantToOrder.Size = new System.Drawing.Size(178, 23);
+            this.BT_ResetQuantToOrder.TabIndex = 14;
+            this.BT_ResetQuantToOrder.Text = "__Use Proposed Quantity";
+            this.BT_ResetQuantToOrder.UseVisualStyleBackColor = true;
+            this.BT_ResetQuantToOrder.Click += new System.EventHandler(this.BT_ResetQuantToOrder_Click);
+            // 
+            // LBL_QuantProposed
+            // 
+            this.LBL_QuantProposed.AutoSize = true;
+            this.LBL_QuantProposed.BackColor = System.Drawing.SystemColors.Window;
+            this.LBL_QuantProposed.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LBL_QuantProposed.Location = new System.Drawing.Point(14, 154);
+            this.LBL_QuantProposed.MinimumSize = new System.Drawing.Size(0, 15);
+            this.LBL_QuantProposed.Name = "LBL_QuantProposed";
+            this.LBL_QuantProposed.Size = new System.Drawing.Size(109, 15);
+            this.LBL_QuantProposed.TabIndex = 15;
+            this.LBL_QuantProposed.Text = "__Proposed Quantity:";
+            // 
+            // TXT_QuantProposed
+            // 
+            this.TXT_QuantProposed.BackColor = System.Drawing.SystemColors.Window;
+            this.TXT_QuantProposed.Enabled = false;
+            this.TXT_QuantProposed.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.TXT_QuantProposed.Location = new System.Drawing.Point(192, 151);
+            this.TXT_QuantProposed.MinimumSize = new System.Drawing.Size(4, 20);
+            this.TXT_QuantProposed.Name = "TXT_QuantProposed";
+            this.TXT_QuantProposed.Size = new System.Drawing.Size(136, 20);
+            this.TXT_QuantProposed.TabIndex = 16;
+            this.TXT_QuantProposed.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.TXT_QuantProposed.WordWrap = false;
+            // 
+            // LBL_QuantDiff
+            // 
+            this.LBL_QuantDiff.AutoSize = true;
+            this.LBL_QuantDiff.BackColor = System.Drawing.SystemColors.Window;
+            this.LBL_QuantDiff.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LBL_QuantDiff.Location = new System.Drawing.Point(340, 154);
+            this.LBL_QuantDiff.MinimumSize = new System.Drawing.Size(0, 15);
+            this.LBL_QuantDiff.Name = "LBL_QuantDiff";
+            this.LBL_QuantDiff.Size = new System.Drawing.Size(71, 15);
+            this.LBL_QuantDiff.TabIndex = 17;
+            this.LBL_QuantDiff.Text = "__Difference:";
+            // 
+            // TXT_QuantDiff
+            // 
+            this.TXT_QuantDiff.BackColor = System.Drawing.SystemColors.Window;
+            this.TXT_QuantDiff.Enabled = false;
+            this.TXT_QuantDiff.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.TXT_QuantDiff.Location = new System.Drawing.Point(430, 151);
+            this.TXT_QuantDiff.MinimumSize = new System.Drawing.Size(4, 20);
+            this.TXT_QuantDiff.Name = "TXT_QuantDiff";
+            this.TXT_QuantDiff.Size = new System.Drawing.Size(110, 20);
+            this.TXT_QuantDiff.TabIndex = 18;
+            this.TXT_QuantDiff.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.TXT_QuantDiff.WordWrap = false;
             // 
             // LBL_Description
             // 
@@ -551,6 +718,12 @@
         private Label LBL_Width;
         private TextBox TXT_Width;
         private PictureBox PB_MODIF_QUANT_TO_ORDER;
+        private ToolTip TT_QuantToOrder;
+        private Button BT_ResetQuantToOrder;
+        private Label LBL_QuantProposed;
+        private TextBox TXT_QuantProposed;
+        private Label LBL_QuantDiff;
+        private TextBox TXT_QuantDiff;
         private Button BT_Cancel;
         private Button BT_Ok;
         private Panel panel1;
